The QR code settings panel needs five layout entries: QRCode, Type, RelaxedQuietZone, Color and MirrorMode. Its constructor says that a key without a usable entry makes the cast fail, but an entry that comes back as null passes the cast and is handed on to the value wrappers. An entry of the wrong type does fail, but nothing says which key was at fault. Building the panel should fail with an InvalidCastException in both cases, and the message should name the key and what was found, so that a faulty layout can be corrected. Complete layouts must work as before.

The constructor looks up five keys in the aggregate, casts each result to LayoutData and passes it to a BooleanValueViewModel or an EnumerationValueViewModel. The comment above those lines states the rule: each key must name an entry that is a LayoutData, or the cast fails. The code only half enforces that rule. A C# reference cast rejects an object of the wrong type, but it accepts null without complaint.

So if the lookup yields null, the cast succeeds and the wrapper is built around nothing. What happens next depends on the wrapper: probably an error from inside it, or a control that misbehaves later, far from the real cause. The other half of the rule has a smaller flaw. With an entry of the wrong type the cast does throw, but the standard message speaks only of the two types. Five nearly identical lookups stand together here, so the message leaves open which setting of the layout is wrong.

Take an aggregate whose "Color" entry comes back as null. Today (LayoutData)layoutDataAggregate["Color"] evaluates to null, and new EnumerationValueViewModel(null) is what actually runs. With the check in place, construction stops at that lookup with an InvalidCastException reading: The QR code layout needs a LayoutData under the key "Color", but found no entry. If "MirrorMode" instead holds, say, a plain string, the exception type is the same as today, but the text now ends with: under the key "MirrorMode", but found String.

I want one private helper that does the lookup and the type test, used for all five keys. Repeating the test inline five times would bury the simple mapping from key to wrapper, which is the whole point of this constructor. Using the as operator in place of the cast would be worse than today, because it would turn a wrong type into null too. Skipping a bad entry and leaving its property null is also wrong: the comment calls every entry a must, and a panel with a dead control hides the fault.

I settle on InvalidCastException for both cases. It is what a wrong type already raises, so any code that catches it keeps working, and it is what the existing comment promises for a key without a proper entry. A separate exception type for the null case would be slightly more exact, but it would give callers two things to handle for one broken rule. The message carries the distinction, giving either "no entry" or the name of the type that was found.

The lookup itself stays where it is in the sequence: QRCode first, then Type, RelaxedQuietZone, Color and MirrorMode, so the first bad key in that order is the one reported. If the aggregate's indexer throws by itself for an unknown key, that exception still passes through untouched; only a null result or a foreign type reaches the new test. The helper holds the entry as object, so it does not depend on the declared type of the indexer. A valid entry is handed to the same wrapper as before.

The constructor's signature does not change, so the factory code that returns a new BannerQrCodeControlViewModel from a tool view model and an aggregate needs no adjustment. What does need checking is whether some layout deliberately leaves one of these entries null and relies on the wrapper tolerating it. The present comment says that is not allowed, so probably none does. The comment that speaks of the cast failing has to be reworded, and the requirement belongs in the class and constructor documentation too, because whoever puts a layout together has to meet it.

A test should build the panel from an aggregate with all five proper entries and confirm that every property is set. It should then spoil one key at a time, once with null if the aggregate permits it and once with an object of another type, and expect an InvalidCastException whose message contains that key. Running this over all five keys matters, since a mistyped key in a single lookup is the likeliest slip here.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Implements the required elements to manage parameters in verification job tools.
     /// </summary>
+    /// <remarks>
+    /// The layout must supply all five entries shown by this panel: QRCode, Type,
+    /// RelaxedQuietZone, Color and MirrorMode. None of them is optional.
+    /// </remarks>
     public class BannerQrCodeControlViewModel : LayoutDataViewModel
     {
         #region Private Members
@@ -36,19 +40,22 @@
         /// </summary>
         /// <param name="toolVm">A reference to the containing tool ViewModel</param>
         /// <param name="layoutDataAggregate">The underlying LayoutDataAggregate used for configuration of the underlying decoder</param>
+        /// <exception cref="InvalidCastException">
+        /// An entry needed by this panel is null or is not a LayoutData; the message names its key.
+        /// </exception>
         public BannerQrCodeControlViewModel(ToolViewModel toolVm, LayoutDataAggregate layoutDataAggregate)
             : base(toolVm, layoutDataAggregate)
         {
-            // Each key must name an entry in the aggregate that is a LayoutData, or the cast
-            // fails. This panel only wraps the entries; it keeps no summary and subscribes to no
-            // changes.
-            QRCode = new BooleanValueViewModel((LayoutData)layoutDataAggregate["QRCode"]);
+            // Each key must name an entry in the aggregate that is a LayoutData, or the lookup
+            // throws and names the key. This panel only wraps the entries; it keeps no summary
+            // and subscribes to no changes.
+            QRCode = new BooleanValueViewModel(GetRequiredLayoutData(layoutDataAggregate, "QRCode"));
             // Type and Color are wrapped as enumeration values, while QRCode and MirrorMode are
             // boolean switches. Each entry must hold the matching kind of value.
-            Type = new EnumerationValueViewModel((LayoutData)layoutDataAggregate["Type"]);
-            RelaxedQuietZone = new BooleanValueViewModel((LayoutData)layoutDataAggregate["RelaxedQuietZone"]);
-            Color = new EnumerationValueViewModel((LayoutData)layoutDataAggregate["Color"]);
-            MirrorMode = new BooleanValueViewModel((LayoutData)layoutDataAggregate["MirrorMode"]);
+            Type = new EnumerationValueViewModel(GetRequiredLayoutData(layoutDataAggregate, "Type"));
+            RelaxedQuietZone = new BooleanValueViewModel(GetRequiredLayoutData(layoutDataAggregate, "RelaxedQuietZone"));
+            Color = new EnumerationValueViewModel(GetRequiredLayoutData(layoutDataAggregate, "Color"));
+            MirrorMode = new BooleanValueViewModel(GetRequiredLayoutData(layoutDataAggregate, "MirrorMode"));
         }
 
         #endregion // Constructor / Destructor
@@ -73,7 +80,25 @@
         #endregion // Event Handlers
 
         #region Instance methods
+        /// <summary>
+        /// Looks up one entry of the aggregate and makes sure that it is a LayoutData.
+        /// </summary>
+        /// <param name="layoutDataAggregate">The aggregate that holds the entry</param>
+        /// <param name="key">The key of the entry</param>
+        /// <returns>The entry, never null</returns>
+        private static LayoutData GetRequiredLayoutData(LayoutDataAggregate layoutDataAggregate, string key)
+        {
+            object entry = layoutDataAggregate[key];
+            if (!(entry is LayoutData))
+            {
+                // A plain cast would let a null entry through, so it is reported here as well.
+                string found = entry == null ? "no entry" : entry.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "The QR code layout needs a LayoutData under the key \"{0}\", but found {1}.", key, found));
+            }
 
+            return (LayoutData)entry;
+        }
 
         #endregion // Instance methods
     }
